The chapter select list loses unlocked chapters when a button in the middle of the list is locked. That happens when a button is left non-interactable in the Inspector even though the save would open it. Moving down from the button above such a gap sends focus to the left neighbour, and from there down leads straight back. The unlocked chapters below the gap cannot be reached with a keyboard or gamepad, and the same is true going up from below it. Up and down should skip locked buttons and stop on the next unlocked chapter. They should fall back to the left neighbour only when no unlocked chapter is left in that direction.

When a chapter button gains focus, `OnSelect` copies its `navigation`. If the button named in `selectOnDown` is not interactable, it points down at `selectOnLeft` instead, and it treats `selectOnUp` the same way. It then makes the left neighbour's up, down and right all point back at this button. The check looks only one step away. Whether anything usable lies past the locked neighbour never comes into it.

That works while locked buttons only sit at the end of the list. The save locks every index above the stored value, so save-based locking always produces that shape. `CheckIfChapterUnlocked` also deliberately leaves an already non-interactable button locked whatever the save says. A button switched off in the Inspector can therefore sit between two unlocked chapters.

Take five chapters with index 2 switched off and a saved `LastNewChapterCompleted` of 4. Chapters 0, 1, 3 and 4 end up interactable. Selecting chapter 1 finds chapter 2 locked, so down becomes the left neighbour. Selecting chapter 1 has already pointed that neighbour's down back at chapter 1. Chapters 3 and 4 are now unreachable by vertical navigation. If chapter 3 is reached with the mouse, its up goes to the left neighbour as well, so the list is cut in two.

The fix is to keep walking. When the neighbour in a direction is locked, I follow that neighbour's own `selectOnDown` (or `selectOnUp`) and keep going. The walk stops at the first interactable button, and only when it runs out do I fall back to `selectableLeft`. In the example, chapter 1's down becomes chapter 3 and chapter 3's up becomes chapter 1.

Now take a save of 1, where chapters 2 to 4 are all locked by the save. The walk from chapter 1 passes 2, 3 and 4, finds nothing and ends on a null, so down still goes to the left neighbour exactly as today. Lists that only lock at the end therefore behave the same as now.

The walk lives in a small helper that takes the starting neighbour and a direction flag, so the down and up branches share it. It reads each locked button's own navigation fields. The walk therefore follows whatever explicit chain the scene sets up, with no guesses drawn from sibling order. That matters because `chapterIndex` may come from the Inspector and need not match the layout.

Explicit navigation can wrap from the last button back to the first, so the walk must not loop forever. I keep a `HashSet<Selectable>` of buttons already passed and stop when one repeats, which needs `System.Collections.Generic` at the top. I also stop if the walk reaches this very button, because pointing down at oneself would make the key do nothing. The helper returns a real null, not a destroyed object. Even so, I choose the fallback with an explicit `!= null` check rather than `??`, to stay in step with Unity's overloaded equality. The locked buttons probably use explicit navigation like the rest of the list. If one were on automatic, its fields would likely be empty, the walk would end there, and the result would be the same fallback as today. The rewiring of the left neighbour stays unchanged. The file header comment should also say that up and down now skip to the next unlocked chapter rather than only avoiding locked ones.

A test should build a column of buttons with explicit up and down links and lock one in the middle. After selecting the button above the gap, its `selectOnDown` should be the first unlocked button below. After selecting the button below the gap, its `selectOnUp` should be the one above. A second case should lock every button below the selected one and check that down still falls back to the left neighbour. A third case should close the chain into a loop made entirely of locked buttons and check that selection returns instead of hanging.

@@ -1,9 +1,11 @@
 /*
  * Locks chapter buttons on the title screen against saved progress and records the topmost
  * unlocked one on the shared title screen logic. Clicking a button starts the chapter load through
- * that logic. When a button gains focus, its navigation is rewired so that moving up or down never
- * lands on a locked button.
+ * that logic. When a button gains focus, its navigation is rewired so that moving up or down skips
+ * past locked buttons to the next unlocked one, falling back to the left neighbour only when no
+ * unlocked button is left in that direction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -61,13 +63,16 @@
 
         if(selectableDown != null && !selectableDown.interactable)
         {
-            nav.selectOnDown = selectableLeft;
+            // Skip locked buttons so unlocked chapters further down stay reachable.
+            var nextDown = FindUnlockedAlong(selectableDown, true);
+            nav.selectOnDown = nextDown != null ? nextDown : selectableLeft;
         }
 
         var selectableUp = nav.selectOnUp;
         if(selectableUp != null && !selectableUp.interactable)
         {
-            nav.selectOnUp = selectableLeft;
+            var nextUp = FindUnlockedAlong(selectableUp, false);
+            nav.selectOnUp = nextUp != null ? nextUp : selectableLeft;
         }
 
         // The left neighbour's up, down and right all point back at this button, so leaving it in
@@ -80,4 +85,20 @@
         thisButton.navigation = nav;
         selectableLeft.navigation = navOnLeft;
     }
+
+    // Follows the down (or up) links starting at start and returns the first interactable button,
+    // or null when the chain ends, loops back on itself or reaches this button.
+    Selectable FindUnlockedAlong (Selectable start, bool goingDown)
+    {
+        var visited = new HashSet<Selectable>();
+        var candidate = start;
+        while (candidate != null && candidate != thisButton && visited.Add(candidate)) {
+            if (candidate.interactable) {
+                return candidate;
+            }
+            var candidateNav = candidate.navigation;
+            candidate = goingDown ? candidateNav.selectOnDown : candidateNav.selectOnUp;
+        }
+        return null;
+    }
 }
